The site test helpers can open the tablet trade details page, but they cannot post it back. A test that needs a postback has to build the form request itself. The only hidden field the helpers can read is __VIEWSTATE, yet a WebForms postback needs every hidden field the page rendered, such as __EVENTVALIDATION and __VIEWSTATEGENERATOR. Each such test has to scrape and assemble those fields by hand, which is easy to get wrong.

The helpers should post a rendered page back as a browser would. That means sending every hidden field the page rendered, letting the test add or override individual fields, and returning the resulting page.

The helpers cover the GET half of a page visit well. `Open` requests the details page under a query string with the signed-in client, checks the status, and wraps the HTML in a `Page`. `Page` reads a row's value cell through `Cell`. It reads the view state through `ViewState`, which matches only `id="__VIEWSTATE" value="..."`. Nothing in the helpers issues a POST, and nothing reads any other hidden input.

I know the program has tests that post the page back and then build a `Page` from the response themselves. They check that the order number and strike price still come through and that the Reports section is still present. Such a test needs the form fields the page emitted. The helpers currently offer it only the view state. So either those fields are being rebuilt by hand in each test, or the postback leaves out fields such as event validation that the framework probably checks. Either way, the knowledge of "what a browser would send back" does not belong scattered across tests. It belongs next to `Open`, which already owns the page's path and the client handling.

I want two pieces. `Page` gets a `HiddenFields` property that collects every hidden input by name, with HTML-decoded values. `Site` gets `PostBack`, which takes the client, the page just rendered, the query the page was opened with, and an optional dictionary of extra fields. It sends them as a form-encoded POST to the same path and returns the new `Page`. Extra fields override hidden fields of the same name. That lets a test set `__EVENTTARGET` or a control's value, or deliberately tamper with a hidden field, without a separate mechanism.

One alternative would be to widen `ViewState` into a family of single-field accessors. That still leaves the caller to know which fields to collect. It also breaks again when the page grows a new hidden field. Collecting all hidden inputs generically matches what a browser does and needs no knowledge of the page. I leave `ViewState` exactly as it is. It returns an empty string when the field is missing, and existing tests may rely on that.

For parsing, I match each `<input ...>` tag case-insensitively. Within the tag I gather `name="value"` attribute pairs into a case-insensitive dictionary. This avoids assuming an attribute order. The framework typically renders `type`, `name`, `id`, `value`, but other controls may differ. An input counts only if its `type` is `hidden` in any case and it has a `name`. A missing `value` gives an empty string, the same as the browser sends. When a name repeats, the first occurrence wins. That matches the first-match behaviour `Cell` already documents, so the helpers stay consistent. Values are HTML-decoded with `WebUtility.HtmlDecode`, the same decoder `Cell` uses, because `FormUrlEncodedContent` re-encodes them on the way out. Sending `&amp;` literally would change the value.

The path of the details page is currently a literal inside `Open`. `PostBack` must hit the same path, or the postback goes to a different handler. So I lift the literal into a private constant, `DetailsPath`, which both methods use. It stays private, and the request `Open` makes is unchanged: the same path followed by the query.

`PostBack` starts from a copy of `page.HiddenFields`, so the caller's `Page` is never altered by later overrides. It then applies the extra fields if any were given. The null default lets the simplest case read `PostBack(client, page, query)`. Like `Open`, it calls `EnsureSuccessStatusCode`. A postback that fails view state or event validation usually answers with an error status, and that should surface as an exception in the test rather than as a page with null cells. The query is a parameter rather than something `Page` remembers. The `Page(string)` constructor is used directly by tests and must keep its one-argument shape, so `Page` has no place to carry the query without a second, partly-filled constructor.

Here is an example. Suppose a page renders `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />` and `<input type="hidden" name="__EVENTVALIDATION" id="__EVENTVALIDATION" value="xyz" />`. Today, `ViewState` gives "abc" and nothing yields "xyz". With the new property, `HiddenFields` gives both entries, keyed `__VIEWSTATE` and `__EVENTVALIDATION`. `PostBack(client, page, "GWOrdNo=G1&TradeNo=T1")` then posts `__VIEWSTATE=abc&__EVENTVALIDATION=xyz` to the details path with that query. If the extra fields set `__VIEWSTATE` to "tampered", the body carries "tampered" in its place and "xyz" is still sent.

A second example covers decoding. If a hidden value renders as `a&amp;b`, `HiddenFields` reports `a&b`. The form body then encodes it as `a%26b`, which the server decodes back to `a&b`, the same value the page originally held. A visible text input, or a hidden input without a name, does not appear in the dictionary at all.

There are some edge cases. A page with no hidden inputs gives an empty dictionary, so `PostBack` sends only the extra fields, which is what a browser would do with such a form. A `>` inside an attribute value would cut the tag short. The framework encodes it as `&gt;` in rendered attributes, so the simple tag pattern is safe for its output. Attribute names may contain hyphens, so the attribute pattern accepts them. Control names containing `$` sit inside quoted values, not attribute names, so they pass through untouched.

Beyond the helpers, I update the file's header comment and the `Page` summary to mention posting back and hidden fields, so that the description of what the helpers do stays true. `Cell`, `ViewState`, `Show`, `Insert` and `SignIn` do not change. Every existing call keeps its signature and result.

Tests built on this should pin down a few things. A plain `PostBack` after `Show` should render the same order number and strike price as the first GET, which proves the hidden fields round-trip. An override of `__VIEWSTATE` with garbage should make `PostBack` throw because of the error status. A request through a client that never signed in should fail on the GET before any postback is attempted. Separately, `HiddenFields` on a page built from a literal HTML string should show the first-wins rule for repeated names and the decoding of `&amp;`.

@@ -3,7 +3,9 @@
  * directly. A test builds trade rows from FullTrade, altered with With, and inserts them under a
  * fresh user code from NewUser. It then signs in to get a cookie-holding client and opens the
  * tablet trade details page; Show chains these steps. Page wraps the returned HTML and reads a
- * row's value cell or the view state from it. ErrorLog reads the site's log file from disk, so a
+ * row's value cell, the view state or every hidden field from it. PostBack sends a rendered page
+ * back to itself with all its hidden fields, as a browser would, plus any fields the test sets,
+ * and wraps the answer in a new Page. ErrorLog reads the site's log file from disk, so a
  * test can compare it before and after a request.
  */
 using System;
@@ -32,6 +34,9 @@
         static readonly string Db = Environment.GetEnvironmentVariable("TRADEBOOK_DB")
             ?? "Host=127.0.0.1;Port=5432;Database=tradebook;Username=tradebook;Password=tradebook";
 
+        /// <summary>The tablet trade details page; the query string follows the question mark.</summary>
+        const string DetailsPath = "/Tablet/TradeBookDetailsTablet.aspx?";
+
         /// <summary>A trade with every field set; tests override single fields.</summary>
         public static Dictionary<string, string> FullTrade() => new Dictionary<string, string>
         {
@@ -80,7 +85,30 @@
 
         public static async Task<Page> Open(HttpClient client, string strQuery)
         {
-            var response = await client.GetAsync("/Tablet/TradeBookDetailsTablet.aspx?" + strQuery);
+            var response = await client.GetAsync(DetailsPath + strQuery);
+            response.EnsureSuccessStatusCode();
+            return new Page(await response.Content.ReadAsStringAsync());
+        }
+
+        /// <summary>
+        /// Posts the page back to itself as a browser would: every hidden field the page rendered,
+        /// view state among them, with fields laid on top. A field in fields replaces a hidden
+        /// field of the same name, so a test can set __EVENTTARGET or a control's value, or spoil
+        /// a hidden field on purpose. strQuery should be the one the page was opened with.
+        /// EnsureSuccessStatusCode throws if the postback answers with an error.
+        /// </summary>
+        public static async Task<Page> PostBack(HttpClient client, Page page, string strQuery, IDictionary<string, string> fields = null)
+        {
+            // A copy, so overrides never reach the Page the test still holds.
+            var form = new Dictionary<string, string>(page.HiddenFields);
+            if (fields != null)
+            {
+                foreach (var field in fields)
+                {
+                    form[field.Key] = field.Value;
+                }
+            }
+            var response = await client.PostAsync(DetailsPath + strQuery, new FormUrlEncodedContent(form));
             response.EnsureSuccessStatusCode();
             return new Page(await response.Content.ReadAsStringAsync());
         }
@@ -115,7 +143,10 @@
         }
     }
 
-    /// <summary>One rendered page.</summary>
+    /// <summary>
+    /// One rendered page, whether from a first request or a postback. Its hidden fields are what
+    /// Site.PostBack sends back.
+    /// </summary>
     public class Page
     {
         public readonly string Html;
@@ -139,5 +170,33 @@
         /// Gives an empty string when the page has no view state field.
         /// </summary>
         public string ViewState => Regex.Match(Html, "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
+
+        /// <summary>
+        /// Every hidden input the page rendered, by name, with values HTML-decoded. An input
+        /// without a name is left out, an input without a value gives "", and when a name repeats
+        /// the first one counts. Gives an empty dictionary when the page has no hidden inputs.
+        /// </summary>
+        public Dictionary<string, string> HiddenFields
+        {
+            get
+            {
+                var fields = new Dictionary<string, string>();
+                foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
+                {
+                    // Attributes are read by name, so their order in the tag does not matter.
+                    var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (Match attribute in Regex.Matches(input.Value, "([\\w-]+)=\"([^\"]*)\""))
+                    {
+                        attributes[attribute.Groups[1].Value] = WebUtility.HtmlDecode(attribute.Groups[2].Value);
+                    }
+                    if (attributes.TryGetValue("type", out var strType) && string.Equals(strType, "hidden", StringComparison.OrdinalIgnoreCase)
+                        && attributes.TryGetValue("name", out var strName) && !fields.ContainsKey(strName))
+                    {
+                        fields[strName] = attributes.TryGetValue("value", out var strValue) ? strValue : "";
+                    }
+                }
+                return fields;
+            }
+        }
     }
 }
